The product dialog has no way to back out of a choice. Only OK is offered, Escape does nothing, and closing the window with the close box still leaves the edited code in the status label. Callers read that label afterwards, so an aborted selection is treated like a confirmed one. Escape and the close box should discard the changes and restore the code the dialog opened with.

LoadProducts builds the option controls, turns tag back to 0 and calls select_codestr once, so label1 then holds the code matching the label's current product code. From then on every click rebuilds label1.Text. The reset button goes further: reset_productcode writes straight into templabel.ff_productcode, either the first 'a' radio code or the fallback "aa". The caller creates the form, runs LoadProducts, then copies Selform.label1.Text into llabel.ff_productcode and returns it. Nothing in that path looks at how the dialog ended. The form sets AcceptButton to OK but has no CancelButton and no close handling. So whether the user confirms or gives up, the last clicked state wins.

I could add a visible cancel button to the status bar, but that bar is already crowded. Reset sits at x = 4, label1 at Width/2, and OK is right-aligned at Width - 12 - 100. A fourth control would collide with label1. Escape plus the close box covers the need without touching the layout. I turn on KeyPreview so Escape reaches the form even when a radio button has focus. The handler sets DialogResult to Cancel, which ends a modal dialog. For a non-modal form it also calls Close. The restore itself lives in a Closing handler. That way Escape and the close box go through one path, and OK stays untouched because it arrives with DialogResult.OK. I use Closing rather than FormClosing because the file already uses the older members such as DockPadding and AutoScaleBaseSize. The handlers are hooked in the constructor, not in LoadProducts, so calling LoadProducts twice cannot attach them twice.

The state to restore is captured at the very end of LoadProducts, right after the first select_codestr call. label1.Text is the code the dialog opened with, and templabel.ff_productcode is the product code at that point. Both have to come back on cancel. label1 is what the caller reads. reset_productcode may already have overwritten templabel.ff_productcode by then. If the form is closed before LoadProducts ever ran, label1 is still null, so the Closing handler checks for that before touching anything.

Take a label whose first select_codestr call shows some code C. The user picks a different radio option, so label1 shows C', and then presses Escape. Today nothing happens on Escape, and a close box click hands C' to the caller. With the change the caller gets C back. Now take a user who presses Reset Product and then closes the window. Today templabel.ff_productcode stays at the reset value, for example "aa" when no 'a' group radio exists. Now it returns to whatever it held when LoadProducts finished. Pressing OK gives exactly today's result.

A test should cover both ends. After LoadProducts, changing a checked control and raising Escape should leave label1.Text equal to the initial code. The same change followed by OK should keep the new code. A reset followed by cancel should also bring ff_productcode back.

@@ -223,10 +223,21 @@
 		/// </summary>
 		public object[] GroupPanels = new object[20];
 
+		/// <summary>
+		/// Code in label1 and product code of templabel as they stood when LoadProducts finished;
+		/// both are restored when the dialog closes without OK.
+		/// </summary>
+		private string InitialCode = "";
+		private string InitialProductcode = "";
+
 		public TSelform()
 		{
 			
 			InitializeComponent();
+			// Escape leaves the dialog like the close box, discarding the choice.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.selform_keydown);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.selform_closing);
 		}
 
 		/// <summary>
@@ -465,6 +476,36 @@
 			tag=0;
 			this.Height = maxh;
 			this.select_codestr( null , null );
+			InitialCode = label1.Text;
+			InitialProductcode = templabel.ff_productcode;
+		}
+
+		/// <summary>
+		/// Escape cancels the dialog; the closing handler then restores the initial code.
+		/// </summary>
+		public void selform_keydown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				if (!this.Modal)
+					this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Only OK keeps the choice; otherwise label1 and templabel get back the state that
+		/// LoadProducts left.
+		/// </summary>
+		public void selform_closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && label1 != null)
+			{
+				label1.Text = InitialCode;
+				if (templabel != null)
+					templabel.ff_productcode = InitialProductcode;
+			}
 		}
 
 		/// <summary>
